When a thermite charge stops burning, everything it has thrown off disappears with it in the same frame. Sparks vanish in mid-air, the smoke column is cut off, and slag still glowing on the floor blinks out instead of cooling. That spoils the end of the burn, just when the eye is on that spot. Sparks, slag and smoke already shed should finish on their own after the charge goes out, then clean up after themselves. The can, its glow and its light should still go at once, and a charge that burns again should start clean.

The cut comes from ThermiteCharge.OnDisable. After it untracks the charge and resets _stuck, it calls Clear on _sparks, _slag and _smoke and then hides _fx. OnDestroy repeats the three Clear calls and destroys _fx. So the end of the burn wipes everything the charge has ever shed, however recently, and nothing gets a frame in which to finish.

Removing the Clear calls alone would not help. Build creates all three with _fx as their parent, so hiding _fx hides every spark and blob beneath it, and destroying it destroys them. Nothing would advance them either, because the three Update calls sit at the end of the charge's own LateUpdate, which stops running once the component is disabled. The particles depend on the charge both for their place in the hierarchy and for their clock, and both ties have to go.

I give them a root of their own. A small component, ThermiteEmbers, holds the sparks, slag and smoke under a separate game object. While the charge burns it calls Step on that component, and when it goes out it calls Release and forgets it. From then on the component steps itself in its own LateUpdate and finally destroys its object.

One alternative is to keep the charge's object alive and delay its teardown. That puts the delay in the wrong hands: whoever runs the burn status decides when the visual is disabled or destroyed, and a disabled component gets no LateUpdate in which to honour it. A charge that stayed shown would probably also still count as burning to whatever asks for shown charges, and that is a gameplay-facing answer I do not want to shift for the sake of some fading slag.

Another alternative is to create the new root in OnDisable and move the particles across. I avoid that because OnDisable also runs while a scene is being torn down, and Unity complains about objects spawned at that point. Making the root up front, in the first LateUpdate of the burn, means Release only has to set a flag. Nothing is created or reparented on the way out, and if the scene has already destroyed the root, the null check in OnDisable skips it.

Timing needs some care with the smoke. The charge currently passes its running clock _t to _smoke.Update, while the other two take the frame's dt. OnEnable resets that clock to zero, so smoke that outlives the burn cannot go on reading it. ThermiteEmbers therefore sums its own clock in Step. It starts from zero in the same LateUpdate as the charge's first frame, so during a first burn the two agree, and after release it simply carries on.

I keep the charge calling Step at the end of its LateUpdate rather than letting the new component always drive itself. New particles are then still advanced in the frame they are added, after the spraying, as they are today. If both components relied on their own LateUpdate, the order between them would be undefined and a fresh spark could be drawn once before it is sized and coloured.

The lifetime after release is a fixed 7.5 seconds. Drips are added with a cooling time drawn from 2.5 to 4 seconds, and a blob probably goes on fading for a while after it turns black, to about 1.6 times that figure. At worst that is 6.4 seconds after landing, which leaves about a second for the fall. I could ask each pool whether it is empty, but the smoke class would need the same question and it belongs to other effects too. One bound that covers the slowest blob is simpler, and its only cost is a bare object that idles for a few seconds.

Take a charge disabled when its clock reads 5.0, with a drip shed at 4.5 that has a cooling time of 4 seconds. Under the present lines _slag.Clear() removes that blob at 5.0, half a second into its life. Under the new lines the charge releases the embers, the blob keeps being stepped with each frame's dt, and the root is destroyed once 7.5 more seconds have passed, at about 12.5 on the same clock.

A flare shows the short end of the range. Its sparks are added with lives from 0.35 to 0.7 seconds. If a spark with a life of 0.7 is 0.3 seconds old when the burn ends, today it disappears in mid-flight. Afterwards it gets its remaining 0.4 seconds and ends as it would have while the charge was alight.

Re-enabling a charge needs its own handling, because Build runs only while _fx is null, and a reused charge still has its _fx. So a separate Kindle method makes fresh embers whenever _embers is null, and LateUpdate checks that right after Build. The old embers are no longer referenced by then and go on cooling on their own, so nothing from the first burn is mixed into the second and neither burn's clock disturbs the other.

Flare has to follow. It guards on _can, which still exists on a charge that has been disabled, while the _sparks, _slag and _smoke fields may by then point at embers that have been given away. I make it test _embers instead. Embers are only ever made after Build, so a non-null value also means the can exists. The sound still plays before the guard, just as it does now.

OnDestroy no longer needs any particle handling. Embers are only made in LateUpdate, so the component has been enabled by then, and Unity runs OnDisable before OnDestroy, so they have already been let go. The new component clears all three pools in its own OnDestroy, which keeps the explicit cleanup the charge performs today, in case the smoke holds more than its objects. ThermiteWeapon builds its own Sparks and Slag on its own transform and clears them itself; their constructors and methods stay as they are, so it gets exactly what it gets now.

A play mode test should burn a charge for a second or two, destroy it, and check that the can is gone straight away while spark or slag objects remain under the embers root and their positions or scales still change. It should then wait past 7.5 seconds and check that the root is gone. A second case should disable and re-enable one charge and check that two roots exist for a while, that the new one starts empty, and that only the older one goes away.

@@ -6,7 +6,8 @@
  * and makes it flare. Charges register in a static Burning list while enabled and leave their spot
  * and time in Gone when disabled, so Detonating can still answer for one second afterwards. Sparks
  * and Slag are small per-owner pools that their owner updates every LateUpdate, both coloured
- * through Thermite.Cooling.
+ * through Thermite.Cooling. ThermiteCharge keeps its sparks, slag and smoke in a ThermiteEmbers
+ * root, which it steps while it burns and leaves behind to cool when it goes out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -520,6 +521,69 @@
         }
     }
 
+    // What a charge throws off: sparks, slag and smoke under a root of their
+    // own. The charge steps them while it burns; once let go they step
+    // themselves until the last blob is dark, then the root goes too.
+    internal class ThermiteEmbers : MonoBehaviour
+    {
+        /// <summary>
+        /// Seconds the root lives after release. The slowest slag cools for 4 s and is gone 6.4 s
+        /// after landing; the rest leaves room for its fall.
+        /// </summary>
+        private const float LingerFor = 7.5f;
+
+        internal Sparks Sparks { get; private set; }
+        internal Slag Slag { get; private set; }
+        internal Puffs Smoke { get; private set; }
+
+        private float _t, _left = LingerFor;
+        private bool _released;
+
+        /// <summary>
+        /// Made while the charge burns, never as it goes out, so that nothing is spawned while a
+        /// scene is being torn down.
+        /// </summary>
+        internal static ThermiteEmbers Begin(int layer)
+        {
+            var root = new GameObject("HD_ThermiteEmbers") { layer = layer };
+            var embers = root.AddComponent<ThermiteEmbers>();
+            embers.Sparks = new Sparks(root.transform);
+            embers.Slag = new Slag(root.transform);
+            embers.Smoke = new Puffs(root.transform);
+            return embers;
+        }
+
+        /// <summary>
+        /// The smoke reads a running clock, kept here so it carries on after the charge is gone.
+        /// </summary>
+        internal void Step(float dt)
+        {
+            _t += dt;
+            Sparks.Update(dt);
+            Slag.Update(dt);
+            Smoke.Update(_t);
+        }
+
+        internal void Release() { _released = true; }
+
+        private void LateUpdate()
+        {
+            // Until release the charge does the stepping.
+            if (!_released) return;
+            var dt = Time.deltaTime;
+            Step(dt);
+            _left -= dt;
+            if (_left <= 0f) Object.Destroy(gameObject);
+        }
+
+        private void OnDestroy()
+        {
+            Sparks?.Clear();
+            Slag?.Clear();
+            Smoke?.Clear();
+        }
+    }
+
     // The charge on the floor: the can tilted toward the camera, a white core
     // and an orange halo at its top, a light, sparks, smoke and dripping slag.
     internal class ThermiteCharge : MonoBehaviour
@@ -534,6 +598,7 @@
         private Light _light;
         private Sparks _sparks;
         private Slag _slag;
+        private ThermiteEmbers _embers;
         private Puffs _smoke;
         private float _t, _flareAt = -100f, _nextSmoke, _nextDrip;
         private Quaternion _tilt;
@@ -558,19 +623,17 @@
             // recorded in Gone.
             Thermite.Track(this, false);
             _stuck = false;
-            _sparks?.Clear();
-            _slag?.Clear();
-            _smoke?.Clear();
+            // The can, core, halo and light go at once. What was already shed is let go to cool
+            // by itself, and a charge enabled again kindles fresh embers.
+            if (_embers != null) _embers.Release();
+            _embers = null;
             if (_fx != null) _fx.gameObject.SetActive(false);
         }
         private void OnDestroy()
         {
             // If OnDisable already removed this charge, this call finds nothing and adds no second
-            // Gone entry.
+            // Gone entry. The embers were let go there as well.
             Thermite.Track(this, false);
-            _sparks?.Clear();
-            _slag?.Clear();
-            _smoke?.Clear();
             if (_fx != null) Object.Destroy(_fx.gameObject);
             // These materials were created in Build for this one charge, so they are destroyed
             // along with it.
@@ -583,8 +646,9 @@
             // Starts a 0.7 s burst envelope, read in LateUpdate.
             _flareAt = _t;
             Sfx.Play("thermite_burn", 0.6f, 0f);
-            // The sound plays even before Build; the particle burst needs the can.
-            if (_can == null) return;
+            // The sound plays even before Build; the particle burst needs live embers, which are
+            // only made once the can is built.
+            if (_embers == null) return;
             var at = _can.position;
             for (var i = 0; i < 22; i++)
                 _sparks.Add(at, (Random.onUnitSphere + Vector3.up * 0.6f) * Random.Range(2f, 4.5f), Random.Range(0.35f, 0.7f), 0.035f);
@@ -598,6 +662,7 @@
             // Build runs on the first LateUpdate. A charge hidden by OnDisable is shown again once
             // it is re-enabled.
             if (_fx == null) Build();
+            if (_embers == null) Kindle();
             if (!_fx.gameObject.activeSelf) _fx.gameObject.SetActive(true);
             // _stuck is cleared in OnDisable, so the stick and ignite sounds play once per enable.
             if (!_stuck)
@@ -669,9 +734,18 @@
                 // Drips start below the can's centre and drift toward the camera.
                 _slag.Add(_can.TransformPoint(new Vector3(0f, -0.68f * 0.2f, 0f)), toward * Random.Range(0.1f, 0.4f), Random.Range(0.05f, 0.08f), Random.Range(2.5f, 4f));
             }
-            _sparks.Update(dt);
-            _slag.Update(dt);
-            _smoke.Update(_t);
+            _embers.Step(dt);
+        }
+
+        /// <summary>
+        /// Runs once per enable, since OnDisable gives the last embers away.
+        /// </summary>
+        private void Kindle()
+        {
+            _embers = ThermiteEmbers.Begin(gameObject.layer);
+            _sparks = _embers.Sparks;
+            _slag = _embers.Slag;
+            _smoke = _embers.Smoke;
         }
 
         private void Build()
@@ -686,9 +760,6 @@
             _halo = Barrage380.Piece(_fx, "Halo", HellpodDrop.Quad,
                 _haloMat = Barrage380.Glow("ThermiteHalo", Thermite.Orange, HellpodDrop.SmokeTex, 3061), Vector3.zero, Vector3.one);
             _light = Barrage380.PointLight(_fx, Vector3.zero, Thermite.Yellow, 3.2f, 2f);
-            _sparks = new Sparks(_fx);
-            _slag = new Slag(_fx);
-            _smoke = new Puffs(_fx);
             // Re-layers every child, including the light and the pieces made above.
             foreach (var t in _fx.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = gameObject.layer;
         }
